Cleaning or deleting a folder fails as soon as it meets a read-only file. The delete throws, the walk stops part way, and the folder is left half emptied. Callers then have to clear attributes themselves before calling us. That is awkward, because the folders we clean are often copied from installation media or source control, where read-only files are common.

Callers should be able to ask both clean and delete to remove read-only files and folders as well. The current calls must behave exactly as they do today.

CleanDirectory lists the entries of a folder with Directory.GetFileSystemEntries. It calls File.Delete on every entry for which File.Exists is true. It hands everything else to DeleteDriectory. DeleteDriectory does the same walk on its own folder, then calls Directory.Delete( dir ) without the recursive flag, because by then the folder should be empty. The comment inside DeleteDriectory already states the weak spot: a read-only file makes File.Delete throw, which stops the walk part way.

The cause is the file attribute. On Windows, File.Delete refuses a file that carries FileAttributes.ReadOnly, and Directory.Delete likewise refuses a folder marked read-only. Nothing in either method catches the exception or touches attributes. The first protected entry therefore ends the operation. Whatever the enumeration had not reached yet stays on disk, and whatever it had reached is already gone. A caller cannot predict the outcome, because GetFileSystemEntries gives no order guarantee.

Take a folder tmp that holds a read-only a.txt and a subfolder sub containing b.txt. With the present lines, CleanDirectory( "tmp" ) throws from File.Delete on a.txt. If sub happens to come first in the listing, sub is removed and a.txt remains. If a.txt comes first, nothing is removed at all. After the change, CleanDirectory( "tmp", true ) clears the attribute on a.txt, deletes it, removes sub with b.txt, and leaves tmp present and empty. CleanDirectory( "tmp" ) still behaves exactly as before.

What I want is an opt-in force flag on both public operations. When it is set, the read-only attribute of every file is cleared before the file is deleted. The same happens for every folder about to be removed. Without the flag nothing changes. Silently removing protected files is a decision the caller should make on purpose, not something that happens to every existing call.

I add the flag as a second overload rather than as an optional parameter with a default of false. An optional parameter changes the method's signature. Any already compiled assembly that binds to CleanDirectory( string ) or DeleteDriectory( string ) would fail to find its method at run time. Keeping the one-argument methods and having them forward with false avoids that. Source callers compile unchanged, and the behaviour of the old entry points is the new code path with force off.

Another approach the code seems to suggest is to replace the manual walk with Directory.Delete( dir, true ). That does not help. The recursive delete in the framework stops on read-only files in the same way, and it would take away the reason the walk exists. Catching the exception and going on is also wrong. The folder would end up partly deleted while the caller believed the call had succeeded, which is worse than throwing.

The actual work goes into two private helpers. DeleteFile( file, force ) clears the attribute when force is set and then calls File.Delete, so both walk loops share one place for the file case. ClearReadOnly takes a FileSystemInfo, so the same test works for a FileInfo and a DirectoryInfo. It checks for FileAttributes.ReadOnly and removes only that bit, leaving hidden, archive and other flags as they are. Setting the attributes to Normal would also work, since the entry is about to disappear. But clearing just the bit that blocks deletion is the smaller and clearer act, and it writes nothing when the bit is not set.

Folders need the same treatment as files, which is easy to overlook. DeleteDriectory therefore clears the attribute on dir itself, when force is set, just before Directory.Delete. It does this after the contents are gone, so the order of the walk does not change. CleanDirectory does not touch the attribute of the folder it is asked to clean, because that folder is kept. Only the entries inside it are removed, and those go through DeleteFile or through DeleteDriectory with the flag passed on.

Passing the flag down matters. CleanDirectory hands subfolders to DeleteDriectory, and DeleteDriectory recurses into itself. Each of those calls now carries force, so a read-only file three levels deep is handled like one at the top. If I passed only the folder name, the nested calls would land on the one-argument overload. Force would quietly drop to false below the first level.

On edge cases: the helper runs only after File.Exists has returned true, so reading the attributes of a missing file is not a normal path. A file that vanishes between the check and the delete would still throw, as it does now. A folder that does not exist is still ignored by both methods, because the Directory.Exists guard stays in front of everything. Access problems that have nothing to do with the attribute, such as a file held open by another process or missing ACL rights, still throw. Force is only about the read-only flag, not a general "delete no matter what". On non-Windows platforms the framework probably maps the read-only attribute to the file's write permissions. Clearing it there is harmless, even where it was not what blocked the delete.

The copy methods are not part of this. CopyDirectoryFile can also meet a read-only target when overwrite is true, but that is a separate question about what overwrite should mean. Both known callers pass true to the copy methods and rely on today's behaviour. Folding attribute handling into the copy path would change results for existing callers, so I leave it alone.

Some comments become false and need fixing. The header paragraph describes clean and delete without mentioning read-only handling, so it gains a sentence about the flag. The comment in DeleteDriectory that says a read-only file stops the walk is now only true when force is off, so it says that. The comment in the CleanDirectory loop gains a note that the flag travels down to the nested delete. The new overloads get XML summaries in the same style as the existing ones, with a param entry for force.

For tests, the useful cases are these. A folder containing a read-only file, removed with DeleteDriectory( dir, true ), must no longer exist afterwards. A read-only file inside a read-only subfolder, cleaned with CleanDirectory( dir, true ), must leave dir present and empty. On Windows, the one-argument DeleteDriectory must still throw on a read-only file, which shows the old overload did not quietly gain the new behaviour. A test should also check that files which were not read-only are deleted the same way with force on and off.

No return value or exception type changes, and no order of operations changes except for the attribute clearing that force inserts. CheckAndCreatDir and the three copy methods are untouched, so their callers see exactly what they see today.

@@ -1,6 +1,8 @@
 /*
  * Recursive folder helpers built on System.IO. CleanDirectory empties a folder but keeps it, and
- * DeleteDriectory removes a folder after deleting everything inside it. The copy methods walk a
+ * DeleteDriectory removes a folder after deleting everything inside it. Both have an overload
+ * taking a force flag; when it is true the read-only attribute of each file and removed folder is
+ * cleared first, so protected entries do not stop the walk. The copy methods walk a
  * source tree depth first and create each destination folder before copying its files into it.
  * Copy paths are joined with '/', which Windows accepts too. A missing folder is
  * handled quietly: clean and delete do nothing, and CheckAndCreatDir creates it.
@@ -18,17 +20,28 @@
         /// <param name="dir">目录文件夹</param>
         public static void CleanDirectory( string dir )
         {
+            CleanDirectory( dir, false );
+        }
+
+        /// <summary>
+        /// 清空目录文件夹,可选择先清除只读属性
+        /// </summary>
+        /// <param name="dir">目录文件夹</param>
+        /// <param name="force">true时先清除文件和子目录的只读属性再删除</param>
+        public static void CleanDirectory( string dir, bool force )
+        {
             if ( Directory.Exists( dir ) )
             {
                 string[] fileOrdins = Directory.GetFileSystemEntries( dir );
                 foreach ( string file in fileOrdins )
                 {
                     // Any entry that is not a file is treated as a folder and removed with
-                    // DeleteDriectory, contents first.
+                    // DeleteDriectory, contents first. The force flag is passed down so nested
+                    // read-only entries are handled the same way.
                     if ( File.Exists( file ) )
-                        File.Delete( file );
+                        DeleteFile( file, force );
                     else
-                        DeleteDriectory( file );
+                        DeleteDriectory( file, force );
                 }
             }
         }
@@ -39,25 +52,58 @@
         /// <param name="dir">目录</param>
         public static void DeleteDriectory( string dir )
         {
+            DeleteDriectory( dir, false );
+        }
+
+        /// <summary>
+        /// 删除指定目录,可选择先清除只读属性
+        /// </summary>
+        /// <param name="dir">目录</param>
+        /// <param name="force">true时先清除文件和目录的只读属性再删除</param>
+        public static void DeleteDriectory( string dir, bool force )
+        {
             if ( Directory.Exists( dir ) )
             {
                 // Files and subfolders are removed before the folder itself because
-                // Directory.Delete without the recursive flag needs an empty folder. A read-only
-                // file makes File.Delete throw, which stops the walk part way.
+                // Directory.Delete without the recursive flag needs an empty folder. Without
+                // force a read-only file makes File.Delete throw, which stops the walk part way;
+                // with force the attribute is cleared before each delete.
                 string[] fileOrdins = Directory.GetFileSystemEntries( dir );
                 foreach ( string file in fileOrdins )
                 {
                     if ( File.Exists( file ) )
                     {
-                        File.Delete( file );
+                        DeleteFile( file, force );
                     }
                     else
                     {
-                        DeleteDriectory( file );
+                        DeleteDriectory( file, force );
                     }
                 }
+                // A read-only folder cannot be removed either, so force clears its attribute too.
+                if ( force )
+                    ClearReadOnly( new DirectoryInfo( dir ) );
                 Directory.Delete( dir );
             }
+        }
+
+        /// <summary>
+        /// 删除单个文件,force为true时先清除只读属性
+        /// </summary>
+        private static void DeleteFile( string file, bool force )
+        {
+            if ( force )
+                ClearReadOnly( new FileInfo( file ) );
+            File.Delete( file );
+        }
+
+        /// <summary>
+        /// 清除文件或目录的只读属性,其他属性保持不变
+        /// </summary>
+        private static void ClearReadOnly( FileSystemInfo info )
+        {
+            if ( ( info.Attributes & FileAttributes.ReadOnly ) != 0 )
+                info.Attributes &= ~FileAttributes.ReadOnly;
         }
 
         /// <summary>
